A client that only needs to know how many rows match, for a badge or a "no results" hint, has no query endpoint for it: the total is worked out only to fill a pager. Please add `/query/count`, taking `tableName`, `condition`, `param` and `rel` and returning the number as data. Grouped queries should count groups. A bad interface name or a failing statement must come back as an error, not as zero. The figure must agree with the paging endpoints, so their totals should all be counted in one way; today `QueryData` mixes two forms of count statement.

The total is computed in four places at present, and in each of them the number goes straight into `pager.SetRecordCount(total)`. None of them hands it out on its own. A screen that wants a bare number has to go through a paged request and read the total off the pager, which probably also costs a page of rows and whatever child queries hang off them. That is a lot of work for one integer.

Those four places do not agree on the statement either. The paged-data method and the branch where the page size differs use `select count(0) from (select 1 from ...) bm`. The branch without a client pager and the branch without a condition use `select count(*) from (select * from ...) bm`. Table, where and group parts are the same in all four, so the intent is identical and only the inner select list differs. A fifth copy for the new endpoint would make this worse, and I would have to pick which of the two it should match.

So I put the count in one public overload, `GetCount(YFDao dao, DaoHelp daoHelper)`, and let the four pager sites and the endpoint call it. The agreement the task asks for then comes from sharing the code, not from keeping strings alike by hand. The overload runs on the connection it is given and does not close it, because the paging methods still need theirs for the page query afterwards.

I keep the constant form. The outer query only needs one row per match, so the columns carry no information. `select *` inside a derived table also has failure modes that have nothing to do with counting: some databases reject it when a join yields two columns with the same name, or when a group clause does not cover every column. Where both forms run, they give the same number. Where only the constant form runs, the two `QueryData` branches start to report a real total.

There is one cost in the other direction. A dialect such as MySQL lets a having clause refer to a non-grouped column because it is in the select list, and with a constant there it no longer is. If `GetGroup()` can carry such a clause, that interface would fail in the two branches that change. It would already fail in the two sites that use the constant form today, so I accept this for the sake of one rule, but it still has to be checked against real templates.

I considered steering clients to the single-value query instead of adding an endpoint. `GetValue<T>` reads one scalar from a statement, and an aggregate over a grouped query gives one row per group, so a client would see the size of the first group and not the number of groups. Wrapping the grouped query in a sub-select is what makes the figure match the pager, and that belongs on the server.

Take the interface `bydept` with no condition and a page size of 10, for which an existing test expects a `recordCount` of 2. The present branch wraps `select *` over its table, where and group parts and counts 2. The new code wraps `select 1` over the same parts and also counts 2. `/query/count` with `tableName` set to `bydept` returns 2 as its data, where today that URL has no method behind it in this class. With `users` and the condition `age>40`, the endpoint returns the plain number of matching rows.

The endpoint has to refuse the same things as its neighbours. A blank table name gives 404, a statement kind other than 1 gives 500, and an empty `DaoHelp` gives 500, each with `rel` set so that the client can match the reply to its request. The condition goes through `daoHelper.SqlText(condition)` before counting, since otherwise the where part would probably lack it. I open the connection only after those checks, so an early return leaves nothing to close.

Failure needs care because the result is an `int`. If the statement fails, `GetValue<int>` probably yields 0, and a client cannot tell that from an empty table. I read `ErrorString` before closing the connection and return 500 with that text when it has a value. The connection is new, so the text can only belong to this request. I leave the pager sites as they are in this respect: they go on storing whatever number comes back, because changing their error replies is a different matter.

Tests should pin that `/query/count` on `bydept` gives 2 and equals the pager's `recordCount`, that a condition narrows the count, and that a condition matching nothing gives 0 with a success status. They should also pin that a blank name gives 404 and a broken condition gives 500 instead of 0. The existing `recordCount` assertion covers the branch without a condition; a condition holding forms but no pager would cover the other one whose statement changes.

@@ -85,8 +85,7 @@
                 // recordCount acts as a cached total: 0 triggers this count query, a positive
                 // value is stored as is, and a negative value leaves the pager's record count
                 // unset. The count selects a constant per row and leaves out columns and ordering.
-                string totalSql = "select count(0) from (select 1 from "+daoHelper.TableName+daoHelper.GetWhere()+daoHelper.GetGroup()+") bm";
-                int total = contextDao.GetValue<int>(totalSql);
+                int total = GetCount(contextDao, daoHelper);
                 pager.SetRecordCount(total);
             } else if (recordCount > 0)
             {
@@ -335,8 +334,7 @@
                     if (pager.GetPageSize() != psize)
                     {
                         pager.pageSize = psize;
-                        string totalSql = "select count(0) from (select 1 from "+daoHelper.TableName+daoHelper.GetWhere()+daoHelper.GetGroup()+") bm";
-                        int total = dao.GetValue<int>(totalSql);
+                        int total = GetCount(dao, daoHelper);
                         pager.SetRecordCount(total);
                         cnd.Put("pager", pager);
                     }
@@ -345,8 +343,7 @@
                 {
                     // With no client pager, page 1 of psize rows is used and the total is counted
                     // fresh.
-                    string totalSql = "select count(*) from (select * from "+daoHelper.TableName+daoHelper.GetWhere()+daoHelper.GetGroup()+") bm";
-                    int total = dao.GetValue<int>(totalSql);
+                    int total = GetCount(dao, daoHelper);
                     pager.SetRecordCount(total);
                     cnd.Put("pager", pager);
                 }
@@ -354,9 +351,7 @@
             else
             {
                 cnd = new Record();
-                // Counted over a sub-query, so a GROUP BY counts its groups.
-                string totalSql = "select count(*) from (select * from " + daoHelper.TableName + daoHelper.GetWhere() + daoHelper.GetGroup() + ") bm";
-                int total = dao.GetValue<int>(totalSql);
+                int total = GetCount(dao, daoHelper);
                 pager.SetRecordCount(total);
                 cnd.Put("pager", pager);
             }
@@ -550,6 +545,56 @@
             T value = dao.GetValue<T>(SQL);
             dao.Close();
             return value;
+        }
+
+        /// <summary>
+        /// 查询记录总数 固定数据表接口定义
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="condition"></param>
+        /// <param name="param"></param>
+        /// <param name="rel"></param>
+        /// <returns></returns>
+        [UrlMapping(Url = "/query/count")]
+        public static AjaxJSON GetCount(string tableName, string condition, string param, string rel)
+        {
+            if (Strings.isBlank(tableName))
+            {
+                return new AjaxJSON(404, "数据接口不存在").SetRel(rel);
+            }
+            int bstype = 0;
+            DaoHelp daoHelper = new DaoHelp(tableName, param, out bstype);
+            if (bstype != 1){//只支持查询语句
+                return new AjaxJSON(500, "数据接口不匹配").SetRel(rel);
+            }
+            if (daoHelper.IsNull())
+            {
+                return new AjaxJSON(500, "模版解析错误").SetRel(rel);
+            }
+            daoHelper.SqlText(condition);
+            YFDao dao = new YFDao(daoHelper.Conn);
+            int total = GetCount(dao, daoHelper);
+            // A failed statement must not pass for an empty result, so the error text decides.
+            string error = dao.ErrorString;
+            dao.Close();
+            if (Strings.HasValue(error))
+            {
+                return new AjaxJSON(500, error).SetRel(rel);
+            }
+            return new AjaxJSON().SetData(total).SetRel(rel);
+        }
+
+        /// <summary>
+        /// 统计记录总数 分页与总数接口共用
+        /// </summary>
+        /// <param name="dao">数据库连接对象,由调用方关闭</param>
+        /// <param name="daoHelper"></param>
+        /// <returns></returns>
+        public static int GetCount(YFDao dao, DaoHelp daoHelper)
+        {
+            // Counted over a sub-query, so a GROUP BY counts its groups.
+            string totalSql = "select count(0) from (select 1 from " + daoHelper.TableName + daoHelper.GetWhere() + daoHelper.GetGroup() + ") bm";
+            return dao.GetValue<int>(totalSql);
         }
 
         /// <summary>
